A caller holding an Outlook calendar item cannot tell whether it carries edits that still have to be written. The only choice is to save everything, and assigning an href the appointment already has counts as an edit like any other. A needless save can move the modification time that the sync compares, so an untouched appointment may look newer than its CalDAV counterpart. Callers should be able to ask whether anything is unsaved, and to save only in that case and learn whether a save took place. Setting an identical href should not count as an edit. The existing save must keep saving unconditionally.

The wrapper has two ways to alter an appointment, the Href setter and RemoveHref, and one way to persist the result, SaveChangesToOutlook. That method is a bare CalEvent.Save(). Nothing on the wrapper records whether either edit has happened, so a caller that processes a batch has to save every item or do its own bookkeeping beside the wrapper.

This matters more here than it would for an ordinary document, because LastModified returns CalEvent.LastModificationTime directly. That is the value a sync has to go by when it decides which side is newer, and Outlook maintains it on saves. I do not want to claim that Outlook moves it on every save of a clean item; that probably depends on the version and on what has been touched. It can move, though, and a wrapper whose purpose is comparison should let its callers avoid the risk.

The Href setter makes it worse. When the user property exists, it assigns property.Value without looking at what is there. Take an appointment whose HREF is "/cal/a.ics" and a caller that assigns "/cal/a.ics" again. Today the property is written, the appointment has probably become an edited one in Outlook's eyes, and a following save may give it a fresh modification time although no information has changed. I want the setter to compare first and return when the two are equal. Assigning "/cal/b.ics" to the same appointment still writes, as it does now.

For the question itself I add a HasUnsavedChanges property. Outlook already offers CalEvent.Saved, which is the obvious source, and it has the advantage of covering edits made straight on the public CalEvent, such as a changed subject. I hesitate to rely on it alone, because I am not certain that a change to nothing but a user property is always reflected there, and the href is exactly such a change. So the wrapper keeps a private flag, _hrefChanged, for its own edits, and the property is true if either the flag is set or Outlook reports the item as not saved. The two sources err on the safe side together: the worst outcome is one save too many, not a lost href.

An alternative is to remember the href as last saved and compare against it. That would be more exact when a caller goes from "/cal/a.ics" to "/cal/b.ics" and back, where my flag stays set. But it means reading a user property through COM each time an appointment is wrapped, and the connector wraps every appointment of a folder. A boolean costs nothing at construction, and the round trip is rare enough that a superfluous save is acceptable there.

For the conditional save I considered making SaveChangesToOutlook itself skip clean items. I reject that, because the connector and the calendar tests call it today and may count on the save going through, and a silent change of meaning would be hard to notice. An optional parameter is no better: the connector handles these objects as IOutlookCalendarSyncItem, and a changed signature would probably no longer satisfy that interface. A separate method, SaveChangesToOutlookIfNeeded, leaves the old one as it is and can return a bool that says whether it saved.

The flag must be cleared in one place only, after CalEvent.Save() has returned. If Outlook throws, the assignment is never reached, the href still counts as pending and a retry through the conditional method saves again. Since the conditional method goes through SaveChangesToOutlook, both routes share that behaviour.

The import path needs no logic of its own. The href is assigned after CalEvent has been set to the moved appointment, and an appointment fresh from iCalendar text should have no HREF property, so the setter takes its adding branch and raises the flag. A newly imported item therefore reports unsaved changes until it is saved, which is right: the connector follows the import with a save for precisely that reason. I state this in the comment beside the assignment.

A few edges deserve care in the setter. If the property is missing and null is assigned, the present code adds the property anyway; I leave that alone and count it as an edit, because something has been added. For the comparison I hold the stored value as an object and use object.Equals, which is an exact, case-sensitive match for strings and copes with null on either side. Reading it as a string instead could fail on a property of another type, which today's setter simply tries to overwrite.

RemoveHref raises the flag only when it finds a property to delete. On an appointment without an HREF it does nothing today, and it should go on reporting nothing to save. If an href is added and then removed before any save, the flag remains set; that is again the cautious direction.

Two limits are worth knowing. The flag belongs to the wrapper, so a second wrapper around the same appointment only sees what Outlook's own Saved reports, and a direct CalEvent.Save() by a caller does not clear it. Also, the new members live on the concrete class. Code that holds only the interface cannot reach them until the interface gains them too, which is a separate decision because the dummy item probably has to follow.

Tests should pin down these cases with a saved appointment whose HREF is "/cal/a.ics". Assigning the same text leaves HasUnsavedChanges false, and the conditional save returns false without calling Save. Assigning "/cal/b.ics" makes it true, the conditional save returns true, and a second call returns false. RemoveHref gives true with a property present and false without one. A Save that throws leaves the answer at true, and SaveChangesToOutlook on a clean item still calls Save.

@@ -3,7 +3,9 @@
  * in a text user property on the appointment. An existing appointment can be wrapped directly. Or
  * one can be created from an IXDavCalendarSyncItem by importing its iCalendar text through a
  * temporary file and moving the result into a target folder. Edits, including href changes, are
- * persisted by SaveChangesToOutlook, which saves the appointment.
+ * persisted by SaveChangesToOutlook, which saves the appointment. A save can move the modification
+ * time that LastModified reports, so HasUnsavedChanges tells whether there is anything to save, and
+ * SaveChangesToOutlookIfNeeded leaves an appointment without pending edits alone.
  */
 using System;
 using System.IO;
@@ -28,7 +30,26 @@
         /// </summary>
         public const string HrefUserProperty = "HREF";
 
+        /// <summary>
+        /// True once this wrapper has written or removed the href without saving it since.
+        /// </summary>
+        private bool _hrefChanged;
+
         public AppointmentItem CalEvent { get; private set; }
+
+        /// <summary>
+        /// True if the appointment carries edits that have not been saved to Outlook yet. This
+        /// covers href changes made through this wrapper as well as edits made on CalEvent itself.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The href lives in a user property. It is tracked here in addition to Saved, so
+                // that a pending href does not depend on how Outlook treats user properties.
+                return _hrefChanged || !CalEvent.Saved;
+            }
+        }
 
         /// <param name="outlookEvent">The appointment to wrap around.</param>
         public OutlookCalendarSyncItem(AppointmentItem outlookEvent)
@@ -61,7 +82,8 @@
                     // wrapper keeps.
                     this.CalEvent = sharedItem.Move(targetFolder);
                     // This must come after CalEvent is assigned, because the Href setter writes a
-                    // user property on CalEvent.
+                    // user property on CalEvent. The href is not saved yet at this point, so a new
+                    // import reports HasUnsavedChanges until it is saved.
                     Href = fromEvent.Href;
                 }
                 catch (COMException comException)
@@ -83,6 +105,10 @@
 
         #region implemented abstract members of SyncItem
 
+        /// <summary>
+        /// The modification time kept by Outlook. Saving the appointment can move it, even if the
+        /// save was not needed.
+        /// </summary>
         public override DateTime LastModified
         {
             get { return CalEvent.LastModificationTime; }
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Reads the HREF user property, or null when the appointment has none. The setter updates
-        /// the property or adds it as text if missing.
+        /// the property or adds it as text if missing. Setting the href that is already stored
+        /// leaves the appointment untouched and does not count as an unsaved change.
         /// </summary>
         public override string Href
         {
@@ -103,17 +130,45 @@
             {
                 var property = CalEvent.UserProperties.Find(HrefUserProperty);
                 if (property != null)
+                {
+                    object current = property.Value;
+                    if (object.Equals(current, value))
+                        return;
+
                     property.Value = value;
+                }
                 else
+                {
                     CalEvent.UserProperties.Add(HrefUserProperty, OlUserPropertyType.olText).Value = value;
+                }
+
+                _hrefChanged = true;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Saves the appointment in every case, whether or not there are unsaved changes.
+        /// </summary>
         public void SaveChangesToOutlook()
         {
             CalEvent.Save();
+            // Not reached when the save throws, so the href then still counts as unsaved.
+            _hrefChanged = false;
+        }
+
+        /// <summary>
+        /// Saves the appointment only if HasUnsavedChanges is true.
+        /// </summary>
+        /// <returns>True if the appointment was saved, false if there was nothing to save.</returns>
+        public bool SaveChangesToOutlookIfNeeded()
+        {
+            if (!HasUnsavedChanges)
+                return false;
+
+            SaveChangesToOutlook();
+            return true;
         }
 
         public void DeleteFromOutlook()
@@ -128,7 +183,10 @@
         {
             var property = CalEvent.UserProperties.Find(HrefUserProperty);
             if (property != null)
+            {
                 property.Delete();
+                _hrefChanged = true;
+            }
         }
     }
 }
